Text types out at one fixed pace, so a sentence runs straight into the next one and a comma gets no more time than a letter. Dialogue reads flat, and slowing the whole text down only makes every word drag. Let a scene author optionally set an extra pause that follows punctuation, and choose which characters count, covering common Japanese and Western marks at first. A run such as "?!" should pause once, and punctuation ending the text should not delay completion. The pause must be off by default, so existing scenes keep today's timing.

The reveal is driven by a single clock. Update adds Time.deltaTime to timeFromStart while onTyping is set, divides the total by speedSec, truncates, and takes the result as the number of characters due. Nothing in that calculation looks at the text, so a full stop costs exactly as much time as a letter. The only pacing control here is speedSec, and it stretches everything evenly. That is the gap: an author can make the text slower, but cannot make it breathe between sentences.

Callers already care about pace. StoryController sets speedSec to 0.03 and TweetController sets it from its own tweetSpeed, and both ask IsTypeFinished before going further. So the new setting has to sit beside speedSec as an independent value in seconds, not as a multiplier that shifts when a caller picks another speed. It also has to start at zero, because a positive default would lengthen every existing text that types out with punctuation in its middle and delay the moment those callers see it as finished.

The tempting shortcut is to switch onTyping off at a comma and start a timed wait that switches it back on. I don't want that. StopType uses the same flag to pause, so a wait ending later could undo a deliberate stop, and a restart during the wait would need the old one cancelled. Keeping the pause inside the elapsed-time arithmetic avoids a second timer altogether: when the clock does not advance, the pause does not advance either.

So I keep a running total, pausedSec, of the pause time charged since the text started, and compute the due count from timeFromStart minus that total. Each time the count would move past new characters, I walk over just those, from nowLength up to the due count. On meeting a pause point I add the configured seconds to the total and work out the due count again, which normally pulls it back to the character just reached. As more time passes, the difference catches up and typing carries on.

Two lower bounds matter. Right after a pause is charged, the subtraction can go negative, so the result must be at least the index of the mark plus one, otherwise the comma itself would wait. On later frames during the hold the raw count is still below what is on the mesh, so I bound it by nowLength as well and the due count never goes backwards. This relies on nowLength being advanced to the returned count whenever the text grows, which is its evident purpose; it also means each mark is charged once.

Take "Hi, you" with speedSec 0.05 and a pause of 0.3. At 0.23 seconds the present division gives 4, so "Hi, " is due. With the pause, the walk finds the comma at index 2, charges 0.3, recomputes a negative value, and the bound makes 3 characters due: "Hi,". At 0.52 seconds the present code gives 10, past the seven characters, so the text is complete. With the pause, 0.22 seconds of typing time remain, which gives 4 and lets the space appear. Completion moves from about 0.35 to about 0.65 seconds.

A slow frame must not swallow or exaggerate a pause. Since the due count is recomputed from the total elapsed time, leftover time from a long frame still counts against the pause. For "a.b.c" with the same settings and one frame of a full second, the walk charges both stops, 0.6 in all, and the remaining 0.4 seconds still cover the five characters. The text completes in that frame, as it should, because the paced text needs only about 0.85 seconds.

Runs and endings need a rule. Charging every mark in "..." or "?!" would stutter, so a character is a pause point only when it is in the configured set and the next one is not. The final character is never examined, so closing punctuation does not hold back completion. That bound also makes reading the next character safe. The rule is purely textual, so the dot in "3.14" pauses too; an author who minds can take the dot out of the set, which is why the set is a public string.

StartType has to clear pausedSec together with timeFromStart. If it didn't, a looping or restarted text would begin with the previous run's pauses still subtracted and sit blank for that long. With the pause at zero, the walk is skipped and the subtraction takes away nothing, so the count follows the same division as today.

Tests should pin the "Hi, you" values at 0.23 and 0.52 seconds with the pause on and off, a "?!" run charging one pause, a text ending in a full stop finishing without extra delay, and a second StartType showing its first character as promptly as the first did. One long frame against several short ones with the same total is worth checking too, avoiding times that fall exactly on a character boundary, where float rounding decides the count.

@@ -1,7 +1,8 @@
 /*
  * Reveals a TextMesh's text one character at a time. StartType captures the current text as the
  * source, clears the mesh and shows the renderer, and Update then grows the visible prefix from
- * elapsed time until ShowAllText prints everything. ShowAllText then either schedules a restart
+ * elapsed time, holding for punctuationPauseSec after punctuation when that is set, until
+ * ShowAllText prints everything. ShowAllText then either schedules a restart
  * through Loop after loopIntervalSec or calls onFinish, never both. StopType only pauses the
  * reveal, and StartType begins again from zero.
  */
@@ -26,12 +27,21 @@
     string originalText;
     //! @brief 流れ終わるまでにかかっている時間
     float timeFromStart;
+    //! @brief timeFromStartのうち、句読点の後の待ち時間に割り当てた合計時間
+    float pausedSec;
 
     //! @brief 表示処理終了後からループを開始するまでの時間間隔。初期値1.0f
     public float loopIntervalSec = 1.0f;
 
     //! @brief 次の文字が表示されるまでの時間間隔。初期値0.05f
     public float speedSec = 0.05f;
+
+    //! @brief 句読点の後に追加で待つ時間。0以下の場合は待たない。初期値0.0f
+    public float punctuationPauseSec = 0.0f;
+
+    //! @brief punctuationPauseSecの対象になる文字の一覧
+    //! @details 対象の文字が連続する場合は、最後の文字の後に一度だけ待つ。
+    public string punctuationCharacters = "。、！？.,!?";
 
     //! @brief インスタンス生成時に自動でタイプライターを実施するかどうかのフラグ
     public bool autoStart = true;
@@ -97,6 +107,7 @@
 
         onTyping = true;
         timeFromStart = 0.0f;
+        pausedSec = 0.0f;
         nowLength = 0;
         isTypeFinished = false;
 
@@ -106,15 +117,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many characters are due by now, never fewer than are already shown. Without
+    /// pauses the count is truncated: with speedSec 0.05 and 0.23 s elapsed, 4 characters show.
+    /// </summary>
+    int CountDueCharacters()
+    {
+        var dueLength = Mathf.Max(nowLength, (int)((timeFromStart - pausedSec) / speedSec));
+        if (punctuationPauseSec <= 0.0f)
+        {
+            return dueLength;
+        }
+
+        // Only characters that are newly due are checked, so each pause is charged once. The last
+        // character is left out because nothing follows it that could be held back.
+        for (var i = nowLength; i < dueLength && i < textLength - 1; i++)
+        {
+            if (IsPausePoint(i))
+            {
+                pausedSec += punctuationPauseSec;
+                // The punctuation itself still shows; only what follows has to wait.
+                dueLength = Mathf.Max(i + 1, (int)((timeFromStart - pausedSec) / speedSec));
+            }
+        }
+        return dueLength;
+    }
+
+    /// <summary>
+    /// True for the last character of a run of punctuation, so "?!" pauses once.
+    /// The index must not be that of the final character of the text.
+    /// </summary>
+    bool IsPausePoint(int index)
+    {
+        return punctuationCharacters.IndexOf(originalText[index]) >= 0
+            && punctuationCharacters.IndexOf(originalText[index + 1]) < 0;
+    }
+
     void Update()
     {
         if (onTyping)
         {
             timeFromStart += Time.deltaTime;
 
-            // Characters due so far, truncated: with speedSec 0.05 and 0.23 s elapsed, 4
-            // characters show.
-            var currentLength = (int)(timeFromStart / speedSec);
+            var currentLength = CountDueCharacters();
 
             //現在のtimeFromStartから計算した文字数が最大文字長を超えていいたら
             if (currentLength >= textLength)
